The host can only call a script's method with a single argument, and it hands that same text to every parameter. A method with two parameters gets the whole rest of the line twice and fails to convert it. A call that leaves out a needed argument fails with a bare index error, an overloaded method cannot be called at all, and static methods cannot be reached, although static fields can be set. A method cannot take a GameObject either. The host should call methods the way other scripts do, with as many arguments as they take. A single object name with spaces must keep working.

Today a method command is handled by splitting the line once at the first space. `words[0]` is the target and `words[1]` is everything after it. The method is found with `GetMethod(member)` on the first component of the named object that has one. It is then invoked with `method.GetParameters().Select(p => Convert(words[1], p.ParameterType))`. Every parameter is fed the same string. That is harmless for the usual button handler with no parameters or with one, and wrong for everything else.

Take "Grid.Place 3 4" against a method with two int parameters. `words[1]` is "3 4", so both parameters get `System.Convert.ChangeType("3 4", typeof(int), ...)`. That throws a format error, and Run prints it after a question mark. If the line is just "Grid.Place", `words` has one element and the lambda indexes `words[1]`. The user sees "? Index was outside the bounds of the array.", which says nothing about what was missing. If the script overloads a method name, `GetMethod` throws an ambiguous match error before any argument is looked at.

There is also an asymmetry with fields. The assignment branch first looks up a type named `owner` in the game's assembly and tries a static field there. Only then does it fall back to an object. The call branch never looks at classes, so "SomeClass.Reset" ends in "no object SomeClass" even when the static method exists. The header comment lists `Class.field=value` but no static call, which matches the code but leaves a gap.

What I want is argument lists. I will split the text after the target into words, with a part in double quotes counting as one word so a string argument may hold spaces. I then pick the method whose parameter count matches the number of words and convert each word to its own parameter. That fixes the two-parameter case and gives a clear error when the count is wrong. Matching by count together with trying the conversion is also what makes overloads callable.

Compatibility is the main constraint. Today "Menu.Open Main Camera" against a method with one GameObject or Button parameter passes "Main Camera" whole, because `words[1]` is the entire rest of the line. Unity object names often contain spaces, and I must not break that. So the binding tries the split words first. If there was more than one word, it then tries the whole text as a single argument. For that call the split gives two words. No method takes two, so nothing binds in the first round, and the whole text "Main Camera" binds to the one-parameter method exactly as before. I considered requiring quotes around such names, but that would break lines that work today.

Overloads with the same count, such as one taking an int and one taking a string, need an order. Reflection does not promise an order for methods, and a string parameter accepts anything. So I sort the candidates by how many string parameters they have and try the least permissive first. "5" then reaches the int overload and "five" falls through to the string one. Each attempt converts all arguments inside a try. A failure moves on to the next candidate and remembers the exception.

Error reporting needs care. If exactly one method matches the count and its conversion fails, the user should see that failure, for instance "no object Foo" from `Find`, not a generic complaint. So when no candidate binds, the remembered exception is rethrown if there is one. Only when no method had the right count at all do I throw an ArgumentException naming the target, the counts that exist and the count given. An example is "Grid.Place takes 2 arguments, not 0". Run already prints `(e.InnerException ?? e).Message`, so these messages come out as before. Exceptions thrown inside the invoked script still arrive wrapped and are unwrapped there.

One behavior changes on purpose. A parameterless method called with stray text, such as "Menu.Close now", used to ignore the text because the `Select` ran over zero parameters. Now the split yields one word and no method takes one, so it reports the count mismatch. I think that is right for a test harness, since a silently ignored argument hides a typo in a script line. I will say so in the comment at the top. A parameterless method called bare still gets an empty argument list. An empty text splits to no words, and no fallback is tried because the split does not have more than one word.

For static calls I mirror the field branch. I look up the class by name, take its public static methods with that name, and fall back to the object only when there are none. To keep both branches looking classes up the same way, I will pull `typeof(GlobalGameHandler).Assembly.GetType(owner)` into a small helper used by the assignment branch and the call branch alike. The object fallback still goes through `With`, now with a predicate that asks whether the type has any public method of that name. Its error text "has no method X" stays the same. Invoking with a null target works for the static case, and for an instance method the component is the target as before.

`Convert` gets one more case. A parameter of type GameObject receives `Find(value)` itself rather than going to `ChangeType`, which would fail. Components still come from `Find(value).GetComponent(type)`. I leave that path as it is, including its null when the object lacks the component, because changing it would alter what existing calls receive. Enums and plain values keep their conversions, and bool already works through `ChangeType` with "true" and "false".

The split rule is simple on purpose. Spaces outside quotes separate words, and a double quote toggles quoting and is not kept. A quoted part, even an empty one, counts as a word. Runs of spaces do not make empty words. I do not support escaped quotes inside quotes, since no game call seems to need them. The binding needs the new reflection types, so a `using System.Reflection;` import comes with it.

The header comment has to change with the code. It should say that arguments are split at spaces and that quotes group words. It should list what each argument may be, including a GameObject, and note that a single argument may be a name with spaces. It should also list static methods beside static fields. The column alignment of the usage lines can stay.

A test should pin down several cases. A two-parameter method receives two different converted values. A bare call to a one-parameter method reports the count rather than an index error. An overloaded name picks the int overload for "5". A static method is reached by class name. A single name with spaces still reaches a Button or GameObject parameter. `Host.Find` and `Host.Start` keep their signatures and behavior, so the existing tests that rely on them are unaffected.

@@ -2,8 +2,12 @@
 // line, printing after each what changed and what the stand-ins printed.
 //   wait S                 S seconds of frames
 //   key NAME               a key (Escape, T) pressed for one frame
-//   Object.Method [arg]    a script's public method, as a button or another object calls it;
-//                          arg is a number, or the name of an object whose Button is passed
+//   Object.Method [args]   a script's public method, as a button or another object calls it;
+//                          args are split at spaces, "a quoted part" counting as one, and each
+//                          is a number, true or false, a word, or the name of an object whose
+//                          GameObject or component (a Button, say) is passed; a lone argument
+//                          may be a name with spaces, and a count no overload takes is an error
+//   Class.Method [args]    a static method
 //   Object.field=value     a script's field, as the game's other scripts set it
 //   Class.field=value      a static field
 using System;
@@ -11,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +95,7 @@
 		if (equals > 0)
 		{
 			string value = command.Substring(equals + 1).Trim();
-			var type = typeof(GlobalGameHandler).Assembly.GetType(owner);
+			var type = Class(owner);
 			var field = type?.GetField(member);
 			object component = null;
 			if (field == null)
@@ -102,17 +107,50 @@
 		}
 		else
 		{
-			var component = With(owner, type => type.GetMethod(member) != null, "method " + member);
-			var method = component.GetType().GetMethod(member);
-			method.Invoke(component, method.GetParameters().Select(p => Convert(words[1], p.ParameterType)).ToArray());
+			var methods = Class(owner)?.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == member).ToArray();
+			object component = null;
+			if (methods == null || methods.Length == 0)
+			{
+				component = With(owner, type => type.GetMethods().Any(m => m.Name == member), "method " + member);
+				methods = component.GetType().GetMethods().Where(m => m.Name == member).ToArray();
+			}
+			var (method, arguments) = Bind(target, methods, words.Length > 1 ? words[1] : string.Empty);
+			method.Invoke(component, arguments);
 		}
 		Engine.Frame(FrameLength);
 	}
 
+	/// <summary>The game's class of that name, if there is one.</summary>
+	static Type Class(string name) => typeof(GlobalGameHandler).Assembly.GetType(name);
+
 	static object Convert(string value, Type type) =>
-		typeof(Component).IsAssignableFrom(type) ? Find(value).GetComponent(type)
+		type == typeof(GameObject) ? Find(value)
+		: typeof(Component).IsAssignableFrom(type) ? Find(value).GetComponent(type)
 		: type.IsEnum ? Enum.Parse(type, value)
 		: System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+	/// <summary>The one of those methods that takes the text's words as its arguments, with them
+	/// converted; failing that, one that takes the whole text as one, so a name with spaces still works.</summary>
+	static (MethodInfo, object[]) Bind(string target, MethodInfo[] methods, string text)
+	{
+		var given = Arguments(text);
+		var tries = given.Length > 1 ? new[] { given, new[] { text } } : new[] { given };
+		Exception failed = null;
+		foreach (var words in tries)
+			foreach (var method in methods.Where(m => m.GetParameters().Length == words.Length)
+				.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+				try
+				{
+					return (method, method.GetParameters().Select((p, i) => Convert(words[i], p.ParameterType)).ToArray());
+				}
+				catch (Exception e)
+				{
+					failed = e;
+				}
+		throw failed ?? new ArgumentException(target + " takes "
+			+ string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n))
+			+ " arguments, not " + given.Length);
+	}
 
 	/// <summary>The component of that object whose type has the member.</summary>
 	static Component With(string owner, Func<Type, bool> has, string member) =>
@@ -131,6 +169,37 @@
 		+ (o.GetComponent<Image>() is Image image ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "")
 		+ (o.GetComponent<Button>() is Button button && !button.interactable ? " not interactable" : "");
 
+	/// <summary>The words of the text, a part in double quotes counting as one word.</summary>
+	static string[] Arguments(string text)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in text)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started)
+					words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (started)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	/// <summary>Repeated lines once, with their count.</summary>
 	static string Collapse(string text)
 	{
